Dragging a text annotation's right-edge handle always records a width, even when the pointer is inside the text and the box cannot get any narrower. The box looks fitted to its text, but the hidden width comes back later: shorten the text and the box stops shrinking at a size the user never saw. There is also no clear way to undo a manual width. Dragging the edge back to the fitted size, to within a few pixels of it or further in should return the box to sizing itself from its text. Wider drags should keep working as now.

DragExtraHandle turns the pointer position into a text width by subtracting the anchor and both side insets, floors it at 20, and writes it under TextWidthKey on every call. ResolveTextLayout then uses that number only as one side of a maximum: the box is the larger of the laid-out text and the configured width, plus padding and border, and never under 80. So a large part of the handle's travel stores a number that has no effect on screen at that moment.

The number does not stay harmless, though. Take text that lays out 150 wide with its anchor at X 100, and drag the edge to 230. The width is 230 - 100 - 10 = 120, and "120" is stored, while the box stays at 150 + 10 = 160. If the text is later shortened to 40, the box becomes 120 + 10 = 130 instead of the 80 minimum. The user sees a box sized by a drag that seemed to do nothing. The same can happen after a smaller font size, since that also changes the laid-out width.

What is missing is a way for the drag to say "no manual width". An item that has never been resized has no TextWidth entry, so the lookup must already cope with its absence, and removing the entry is the natural way to express automatic sizing. I prefer that to storing a special value such as zero, because the item then ends up the same as one that was never resized and the stored format gains no new meaning. I also leave the layout's treatment of stored widths alone: items that already carry a small width keep drawing as they do today until someone drags their handle again.

The threshold has to match what the layout really does. A width is invisible when it is at or below the laid-out text, but also when it is at or below what the 80 minimum box leaves after the insets, which is 70. ResolveAutomaticTextWidth returns the larger of the two. To keep the measurement and the drawing from drifting apart, both take their text layout from one small helper, and the bare 80 becomes MinimumBoxWidth so that the two formulas share it. The measuring layout is disposable, so it is held in a using declaration.

An exact threshold would work, but hitting the fitted size with the mouse would then mean overshooting inward. I add a snap distance of 6 pixels, so the edge settles on the fitted size when it comes close. With the 150 wide text, a pointer at 264 gives 154, which today is stored and draws a box 164 wide. With the snap, 154 is within 156, the entry goes away and the box is 160 wide. A pointer at 300 gives 190 and is still stored as "190", for a box 200 wide. The cost is that a manual width between 1 and 6 pixels over the fitted size can no longer be chosen, which seems a fair trade.

The old floor of 20 loses its purpose. Anything up to 76 now counts as automatic even for very short text, so a stored width can never approach 20, and a pointer left of the anchor gives a negative width that falls into the same branch. Keeping MinimumTextWidth would leave a constant whose description is no longer true, so it goes. The comments on the key and at the top of the file also need to say that a drag may remove the attribute.

Each drag step now lays out the text once more. That is the same work the box layout already does whenever bounds are needed, so I see no reason to keep a measured width around. One thing still has to be checked: undo and persistence code probably copies the extra attributes as a whole, but anything that merges them key by key would miss a removal.

Tests should pin the 150 wide case on both sides of the limit: 156 removes the entry, 157 stores it. They should also cover short text at 76 and 77, a pointer left of the anchor, and a wide drag followed by one back to the fit, after which shortening the text shrinks the box to 80. Text measurement depends on fonts, so it is safer to derive the pointer positions from the measured bounds than to hard-code them.

@@ -5,7 +5,8 @@
  * fields, so opening a new one disposes the previous overlay, and a late event from an old overlay
  * leaves the new session alone. Rendering, hit testing, the resize handle and ResolveTextBounds
  * all take the box from ResolveTextLayout. Its width honours an optional TextWidth attribute,
- * which dragging the right-edge handle writes back.
+ * which dragging the right-edge handle writes back, or removes once the box is dragged back to the
+ * size its text needs.
  */
 using Avalonia;
 using Avalonia.Media;
@@ -35,14 +36,19 @@
     private const double VerticalContentInset = VerticalPadding + EditorBorderThickness;
 
     /// <summary>
-    /// Floor for a width set by dragging the handle, so the configured text width never drops below
-    /// 20.
-    /// </summary>
-    private const double MinimumTextWidth = 20.0;
+    /// Smallest width of the whole box, with padding and border included.
+    /// </summary>
+    private const double MinimumBoxWidth = 80.0;
+
+    /// <summary>
+    /// How far outside the automatic width, in pixels, a dragged right edge still snaps back to it.
+    /// </summary>
+    private const double AutomaticWidthSnapDistance = 6.0;
 
     /// <summary>
     /// Extra-attribute key for the user-set text width, stored as an invariant-culture number
-    /// string. DragExtraHandle writes it and ResolveConfiguredTextWidth reads it.
+    /// string. DragExtraHandle writes or removes it and ResolveConfiguredTextWidth reads it. Without
+    /// it the box is sized by its text.
     /// </summary>
     private const string TextWidthKey = "TextWidth";
     /// <summary>
@@ -350,9 +356,17 @@
         var anchor = proj.Project(item.KeyPoints[0]);
         // Subtracts both side insets so the box's right edge lands under the pointer, matching the
         // width formula in ResolveTextLayout. Dragging from anchor X 100 to 300 gives 300 - 100 -
-        // 10 = 190, and the box is then 190 + 10 = 200 wide, ending at 300, as long as the
-        // laid-out text is narrower.
-        double width = Math.Max(MinimumTextWidth, screenPos.X - anchor.X - (HorizontalPadding + EditorBorderThickness) * 2.0);
+        // 10 = 190, and the box is then 190 + 10 = 200 wide, ending at 300.
+        double width = screenPos.X - anchor.X - HorizontalContentInset * 2.0;
+
+        // At or near the size the text needs, drop the manual width. Storing it would not change
+        // the box now, but would hold it open once the text gets shorter.
+        if (width <= ResolveAutomaticTextWidth(item) + AutomaticWidthSnapDistance)
+        {
+            item.ExtraAttributes.Remove(TextWidthKey);
+            return;
+        }
+
         item.ExtraAttributes[TextWidthKey] = width.ToString(Globalization.CultureInfo.InvariantCulture);
     }
 
@@ -394,13 +408,10 @@
     private static TextBoxLayout ResolveTextLayout(DrawingItem item, IDrawingProjection proj)
     {
         var anchor = proj.Project(item.KeyPoints[0]);
-        string displayText = DrawingToolHelper.ResolveTextDisplayContent(item);
-        double fontSize = DrawingToolHelper.ResolveFontSize(item, 12.0);
-
-        var layout = DrawingToolHelper.CreateWrappingTextLayout(item.Style, displayText, fontSize, 0.0);
+        var layout = CreateDisplayTextLayout(item);
         double configuredWidth = ResolveConfiguredTextWidth(item);
         double width = Math.Max(
-            80.0,
+            MinimumBoxWidth,
             Math.Max(layout.Width, configuredWidth) + HorizontalPadding * 2.0 + EditorBorderThickness * 2.0);
         var textOrigin = new Point(anchor.X + HorizontalContentInset, anchor.Y + VerticalContentInset);
 
@@ -412,6 +423,23 @@
         return new TextBoxLayout(layout, textOrigin, bounds);
     }
 
+    private static TextLayout CreateDisplayTextLayout(DrawingItem item)
+    {
+        string displayText = DrawingToolHelper.ResolveTextDisplayContent(item);
+        double fontSize = DrawingToolHelper.ResolveFontSize(item, 12.0);
+        return DrawingToolHelper.CreateWrappingTextLayout(item.Style, displayText, fontSize, 0.0);
+    }
+
+    /// <summary>
+    /// Text width of the box when no width is configured: the laid-out text, or the 70 that the
+    /// minimum box leaves between its insets if that is larger.
+    /// </summary>
+    private static double ResolveAutomaticTextWidth(DrawingItem item)
+    {
+        using var layout = CreateDisplayTextLayout(item);
+        return Math.Max(layout.Width, MinimumBoxWidth - HorizontalContentInset * 2.0);
+    }
+
     /// <summary>
     /// Returns 0 when the attribute is missing, unparsable, infinite, NaN or not positive. Because
     /// ResolveTextLayout takes the larger of this and the text width, 0 leaves the box sized by the
